Asking for an update check while no device is connected does nothing: the request is dropped without a trace, and after plugging the device in the user has to ask again. A request made without a device should be remembered, and the update tab should open and the update start by itself once a device connects within two minutes. Older requests must lapse, so that a device connected much later is not updated by surprise. Requests made while programming is running stay ignored, a remembered request starts at most one update, and closing the application forgets it.

The handler for CheckForUpdatesRequest has one condition: the device is connected and the update view model is not programming. When both hold, it shows the update tab and calls Kickoff. When either fails, it falls through and nothing happens. Those two failures mean different things, though. A request during programming is redundant, because an update is already under way. A request without a device is a legitimate wish that merely comes too early, and today it is lost just as silently.

The piece that could honour the early request already exists a few lines further down. The OnConnected handler knows exactly when a device appears, but all it does is publish NotifyDeviceConnected. The two handlers share no state, so the connect cannot know that somebody asked for an update a moment ago. What is needed is a small memory between them, and this module is the right owner because it already links device events and application events to the update view model.

I first split the request condition. If programming is running, the handler returns as it effectively does now, whether or not the device is connected at that instant. That order matters: the programmer can take the device away on purpose during an update, and a request arriving in such a gap should not be remembered and then start a second update afterwards. Only when nothing is being programmed does the connection decide between starting at once and holding the request.

One tempting alternative is to call Kickoff without a device and let the view model wait. I would have to know how it behaves with nothing connected, and the present condition is there precisely to keep that from happening. Another is to have the connect publish CheckForUpdatesRequest again, but other subscribers would probably then see a request nobody made. Holding the request privately and going through the same start path leaves both event contracts alone.

An unlimited memory would be wrong here. Somebody may ask for an update, give up, and connect a device an hour later for another purpose; an update starting by itself then would be a nasty surprise. So the held request carries an age limit of two minutes, which is enough to find a cable and short enough that the intent is still fresh. A Stopwatch expresses this neatly: running means a request is held, Elapsed is its age, and changes to the system clock do not disturb it.

Take a request with no device, followed by a connect thirty seconds later. Under the present lines the request handler finds IsConnected false and does nothing, and the connect only publishes its notification, so no update starts. Under the new lines the request starts the stopwatch, the connect finds an age of about thirty seconds against a limit of two minutes, and the tab is shown and Kickoff is called. If the connect comes after five minutes instead, the request is discarded and the outcome is the same as today.

A repeated request should refresh the wait rather than stack up. With requests at zero and ninety seconds and a connect at three minutes, Restart makes the age ninety seconds, so the update starts, and it starts once. Taking the request resets the stopwatch whatever the answer is, so a stale request is cleared as well, and the next connect finds nothing left to act on.

Threading needs care. Device events may well arrive on a thread other than the UI thread, and showing a tab is UI work. Initialize already uses the current dispatcher to create the view model, so I keep that dispatcher in a local and let the connect handler queue the check on it with BeginInvoke. The stopwatch is touched under a lock, because I do not want its correctness to depend on which thread publishes CheckForUpdatesRequest.

Queueing also settles ordering. NotifyDeviceConnected is still published first, and the check for a held request comes after it. Should a subscriber respond to the connect by asking for an update itself, the direct start clears the held request, and the queued check then usually finds nothing to do. That is why the shared start method drops any held request before it shows the tab. If requests come in on the UI thread, a queued check also cannot slip between the connection test and the moment the request is held.

The queued check looks at IsConnected again, since the device may be gone before the dispatcher reaches it. In that case the request is left in place, still ageing, for the next connect. If the device is there, the request is taken before programming is considered, so a connect that belongs to a running update uses it up instead of leaving it to fire later.

Shutdown needs one addition. The AppShutdown handler does its work only when a device is connected, yet a held request exists mostly when none is. Without care, a device plugged in while the application closes could start an update. I therefore drop the request before the connection test and leave that test as it is. The comment above it claims that nothing is cancelled without a device, which needs narrower wording, and the overview at the top of the file should mention the delayed start.

Tests should use a fake device with a controllable connection state and pump the dispatcher after raising OnConnected. They should pin down that a request while connected still starts immediately, that a request without a device starts exactly one update on the next connect, that a second connect starts none, and that requests during programming are never held. A request followed by AppShutdown and a connect must start nothing. The two-minute lapse is harder to cover, because the limit is a private constant value and the stopwatch is real; I accept that for now rather than bring in a clock abstraction for a single comparison.

@@ -1,11 +1,13 @@
 /*
  * Wires the shared device into the application when the module loads. It selects the DeviceWrapper
  * implementation, registers the ribbon buttons and the update document view, and links device and
- * application events to the update view model. Connects publish NotifyDeviceConnected, and
- * unplanned disconnects cancel and reset an update. Application shutdown cancels the update and
+ * application events to the update view model. Connects publish NotifyDeviceConnected and start
+ * an update that was asked for shortly before, while no device was connected. Unplanned
+ * disconnects cancel and reset an update. Application shutdown cancels the update and
  * releases the device and the communication driver.
  */
 using System;
+using System.Diagnostics;
 using Common;
 using Common.Interfaces;
 using Devices.Common.Interfaces;
@@ -32,6 +34,11 @@
         private readonly refselector<IDevice> DeviceFactory;
         private readonly IDI DI;
 
+        // How long an update request made without a device waits for one to connect.
+        private static readonly TimeSpan HeldRequestLifetime = TimeSpan.FromMinutes(2);
+        // Runs while an update request is held and measures its age. Also serves as its own lock.
+        private readonly Stopwatch HeldRequest = new Stopwatch();
+
         public MainDeviceViewModel DeviceViewModel { get; set; }
 
         [ImportingConstructor]
@@ -56,9 +63,11 @@
 
             RegionManager.RegisterViewWithRegion(RegionNames.RibbonRegion, () => PrismBurn.NewView<IdentifyDeviceButtonViewModel>());
             RegionManager.RegisterViewWithRegion(RegionNames.RibbonRegion, () => PrismBurn.NewView<ConnectionButtonViewModel>());
+            // Kept for the connect handler below, since device events may arrive on another thread.
+            var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             // Invoke runs synchronously, so updateVm is assigned before the view registration and
             // the handlers below use it.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke((Action)(() => {
+            dispatcher.Invoke((Action)(() => {
                 updateVm = DI.New<UpdateDeviceViewModel>();
             }));
 
@@ -66,18 +75,27 @@
 
             Eventor.GetEvent<CheckForUpdatesRequest>().Subscribe(_ =>
             {
-                // Starts an update and shows the update tab only when the device is connected and
-                // no programming is running.
-                if (device.IsConnected && !updateVm.IsCurrentlyProgramming)
-                {
-                    RegionManager.SetTabVisibility(RegionNames.MainDocumentRegion, UpdateDeviceViewModel.Tab, true, true);
-                    updateVm.Kickoff();
-                }
+                // Ignored while programming is running, even if the programmer has taken the
+                // device away for a moment.
+                if (updateVm.IsCurrentlyProgramming)
+                    return;
+
+                if (device.IsConnected)
+                    StartUpdate(updateVm);
+                else
+                    HoldUpdateRequest();
             });
 
             device.OnConnected += _ =>
             {
                 Eventor.GetEvent<NotifyDeviceConnected>().Publish(device);
+
+                // The device may be gone again when this runs; the request then stays held. A
+                // connect that belongs to a running update uses the request up without a start.
+                dispatcher.BeginInvoke((Action)(() => {
+                    if (device.IsConnected && TakeUpdateRequest() && !updateVm.IsCurrentlyProgramming)
+                        StartUpdate(updateVm);
+                }));
             };
 
             device.OnDisconnected += _ =>
@@ -92,7 +110,11 @@
 
             Eventor.GetEvent<AppShutdown>().Subscribe(_ =>
             {
-                // Nothing is cancelled or released when no device is connected at shutdown.
+                // A device connected while the application closes must not start an update.
+                DropUpdateRequest();
+
+                // No update is cancelled and nothing is released when no device is connected at
+                // shutdown.
                 if (device.IsConnected)
                 {
                     updateVm.Cancel();
@@ -110,6 +132,44 @@
             (+DeviceFactory as IDisposable)?.Dispose();
             CommunicationDriver.Shutdown();
         }
+
+        /// <summary>
+        /// Shows the update tab and starts an update, which also settles any held request.
+        /// </summary>
+        private void StartUpdate(UpdateDeviceViewModel updateVm)
+        {
+            DropUpdateRequest();
+            RegionManager.SetTabVisibility(RegionNames.MainDocumentRegion, UpdateDeviceViewModel.Tab, true, true);
+            updateVm.Kickoff();
+        }
+
+        /// <summary>
+        /// Holds an update request until a device connects. A repeated request starts the wait anew.
+        /// </summary>
+        private void HoldUpdateRequest()
+        {
+            lock (HeldRequest)
+                HeldRequest.Restart();
+        }
+
+        /// <summary>
+        /// Clears the held request and tells whether there was one that had not lapsed yet.
+        /// </summary>
+        private bool TakeUpdateRequest()
+        {
+            lock (HeldRequest)
+            {
+                var usable = HeldRequest.IsRunning && HeldRequest.Elapsed <= HeldRequestLifetime;
+                HeldRequest.Reset();
+                return usable;
+            }
+        }
+
+        private void DropUpdateRequest()
+        {
+            lock (HeldRequest)
+                HeldRequest.Reset();
+        }
     }
 
 }
